Failures in the unit master screen are hard to notice and can damage data. When a unit cannot be read for editing, or has no stored row, the load still completes normally. The view model then carries the requested id beside whatever field values it held before, and a save or delete goes ahead against that id. Save and delete should be refused with a reason the caller receives until the requested unit has loaded or a new record is prepared. Saves that merely return false, including on an empty server reply, should leave their cause in the error log.

I start with the load path. LoadDataForEdit assigns Id first and then awaits LoadData, which catches every exception, passes the message to Util.ErrLogger and returns normally. So after a failed read the caller holds a view model whose Id is already the requested one, while nothing has replaced the other fields. A read that yields no row is quieter still: the code falls through the null check or the loop, and not even a log entry is written.

That would be only a display problem if Save knew about it, but Save looks at the user's rights and nothing else before calling SaveToWeb. Suppose the model holds unit 5 named Box, and LoadDataForEdit(9) finds no row. Id is now 9 and Name is still Box. A user with rights presses save, and SaveToWeb probably posts Id 9 with the name Box. If the save mode is still the one left from unit 5, that may well overwrite a different unit. A delete in the same state aims at a row nobody has seen.

With the new code the same steps end differently. LoadDataForEdit(9) records a reason before Id changes, the missing row turns that reason into "##Unit 9 could not be loaded, so it cannot be saved or deleted: no stored record has this id", and Save throws that text instead of posting. The ## prefix matters: Save already rethrows messages that start with it, as it does for "##Insufficient Rights", so callers should already have somewhere to show it. I keep the rights check first, so a user without rights gets the same message as today.

I considered letting LoadDataForEdit throw. It would be the plainest signal, but its comment promises that the task completes even when the read fails, and callers probably rely on that, perhaps from event handlers with no catch of their own. Refusing at Save keeps the promise and still stops the harmful step. Restoring the previous Id was another option, but a user who asked for 9 could then save or delete 5 without noticing, and a failure halfway through filling the fields would still leave a mixture.

The state is a single private string, _LoadError, where null means the fields may be saved. Setting it before the read rather than in the catch makes it pessimistic: a save attempted while the read is still running is refused as well, since at that moment Id and the fields disagree in the same way. LoadData clears it at the end of the loop body, after the selections are raised, so only a row that has been handled completely lifts the refusal. If the reason is still present after the loop, no row arrived, and one throw sends that case through the same catch as a real read error.

If a row arrives and the enumeration then fails, the catch sets the reason again. The fields may be consistent then, but the read did not finish, and I would rather have the user load the unit again than guess. A second LoadDataForEdit that succeeds clears the reason, so trying again is enough to recover.

A new record must not inherit an old refusal. LoadDefaults and LoadDefaultsLite both fetch a fresh code, so each clears _LoadError once its requests have succeeded. If those requests fault, the exception goes to the caller as it does now and the refusal stays. This assumes nobody runs LoadDefaults after LoadDataForEdit on an editing screen; since it would replace the loaded code, that is unlikely, but it still has to be checked. The same goes for any screen that passes an id without a stored row to LoadDataForEdit when it really wants a new record.

The second weakness is in saving. Both Save and SaveToWeb turn any exception without the ## prefix into a bare false. If the server replies "Duplicate code" in quotes, the quotes are stripped, the text becomes an exception message, and the catch drops it. The caller sees false and the reason is gone. With the new code the result is still false, but for a unit with code U07 in mode INSERT the log receives "Unit U07 failed on INSERT: Duplicate code".

A missing reply needs its own wording. Today a null res fails on res.Replace with a null reference exception, and a reply of two quote characters becomes an exception with an empty message. Both end as false, and merely logging them would give a misleading text or none at all. I therefore let null pass through the trimming and give both cases the text "the server sent no reply text". A reply of TRUE still succeeds, and a reply that starts with ## still reaches the caller unchanged and unlogged.

The logging sits in a small private helper that both catches share, so the unit, the mode and the cause are worded alike. A failure inside SaveToWeb is logged there and returned as false, so Save passes the false on without logging it again. The third argument to Util.ErrLogger is true, matching the existing call in LoadData; whether that also displays something to the user is worth a check, because failed saves now go through it.

The log location needs care too. LoadData builds it from MethodBase.GetCurrentMethod().Name, and in an async method that gives MoveNext rather than the method's name. With three async methods writing entries, they could not be told apart. I use nameof instead, including in LoadData, so its entries end in LoadData. Its message now also names the unit id ahead of the original exception text.

Tests should pin the refusal first: after a null result, an empty result and a throwing read, LoadDataForEdit completes, and Save throws a message starting with ##Unit and sends nothing, for update and delete alike. A successful reload, LoadDefaults and LoadDefaultsLite should each allow saving again. On the save side, null, quoted empty and plain text replies should return false with exactly one log entry each, while TRUE and ## replies behave as they do today.

@@ -38,6 +38,11 @@
         bool _AllowDecimal { get; set; } = false;
         string _ListName { get; set; }
         bool _TransationFlg { get; set; } = true;
+        /// <summary>
+        /// The reason why the record behind Id may not be saved or deleted. It is set while a load
+        /// for editing is pending or has failed, and null when saving is allowed.
+        /// </summary>
+        string _LoadError { get; set; }
         #endregion
 
         #region Public Properties
@@ -210,12 +215,16 @@
 
         /// <summary>
         /// Id must be set before LoadData, which reads the row by it. LoadData logs its own errors
-        /// and does not rethrow them, so this task completes even when the read fails.
+        /// and does not rethrow them, so this task completes even when the read fails. Save then
+        /// refuses the record, because Id already names the requested row while the other fields
+        /// may not belong to it.
         /// </summary>
         public async Task LoadDataForEdit(int _Id)
         {
             try
             {
+                // Set before Id changes, and cleared by LoadData once the row is in place.
+                _LoadError = "##Unit " + _Id + " is not loaded yet, so it cannot be saved or deleted";
                 Id = _Id;
                 await LoadData().ConfigureAwait(false);
             }
@@ -254,6 +263,9 @@
                 OnPropertyChanged("UQC");
                 OnPropertyChanged("EWBUnit");
 
+                // A new record does not depend on an earlier load that failed.
+                _LoadError = null;
+
             }
             catch (Exception)
             {
@@ -280,6 +292,9 @@
 
                 Code = ((Task<string>)tasks[0]).Result;
                 UserAccessLevel = ((Task<string>)tasks[1]).Result;
+
+                // A new record does not depend on an earlier load that failed.
+                _LoadError = null;
             }
             catch (Exception)
             {
@@ -318,14 +333,25 @@
                         // raised explicitly once the ids have changed.
                         OnPropertyChanged("SelectedUQC");
                         OnPropertyChanged("SelectedEWBUnit");
+
+                        // Only a row that is completely in place makes the record safe to save.
+                        _LoadError = null;
                     };
                 }
 
+                // Still set here means that no row came back, which is reported like a failed read.
+                if (_LoadError != null)
+                    throw new Exception("no stored record has this id");
+
             }
 
             catch (Exception ex)
             {
-                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+                string _Reason = ex.Message.ToString();
+
+                // The ## prefix lets Save pass this text on to its caller.
+                _LoadError = "##Unit " + Id + " could not be loaded, so it cannot be saved or deleted: " + _Reason;
+                Util.ErrLogger("Unit " + Id + " could not be loaded: " + _Reason, this.GetType().FullName.ToString() + ":" + nameof(LoadData), true);
             }
 
         }
@@ -340,7 +366,14 @@
             try
             {
                 if (Util.ValidateRights(this.UserAccessLevel, _SaveMode.ToString()))
+                {
+                    // After a failed load, Id and the other fields may describe two different
+                    // units, so nothing is sent.
+                    if (_LoadError != null)
+                        throw new Exception(_LoadError);
+
                     _retStatus = await SaveToWeb().ConfigureAwait(false);
+                }
 
                 else
                     throw new Exception("##Insufficient Rights");
@@ -349,11 +382,13 @@
             catch (Exception ex)
             {
                 // Messages starting with ## reach the caller, including the Insufficient Rights
-                // failure thrown above. Any other failure is reported as false.
+                // and failed load errors thrown above. Any other failure is logged and reported
+                // as false.
                 if (ex.Message.ToString().StartsWith("##", StringComparison.Ordinal))
                     throw;
-                else
-                    return false;
+
+                LogSaveError(ex, nameof(Save));
+                return false;
             }
             return _retStatus;
         }
@@ -390,7 +425,11 @@
                 // its quotes becomes TRUE. Any other reply is thrown as the exception message. A
                 // reply starting with ## is then passed to the caller, and anything else yields
                 // false.
-                res = res.Replace('"', ' ').Trim();
+                res = res?.Replace('"', ' ').Trim();
+
+                // A missing or empty reply has no text of its own, so the log gets this one.
+                if (string.IsNullOrEmpty(res))
+                    throw new Exception("the server sent no reply text");
 
                 if (res != "TRUE")
                     throw new Exception(res);
@@ -401,11 +440,21 @@
             {
                 if (ex.Message.ToString().StartsWith("##", StringComparison.Ordinal))
                     throw;
-                else
-                    return false;
+
+                LogSaveError(ex, nameof(SaveToWeb));
+                return false;
             }
 
             return _Success;
+        }
+
+        /// <summary>
+        /// Records the cause of a save or delete that the caller only sees as false.
+        /// </summary>
+        void LogSaveError(Exception ex, string _Method)
+        {
+            string _Mode = IsDelete ? "DELETE" : SaveMode;
+            Util.ErrLogger("Unit " + Code + " failed on " + _Mode + ": " + ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + _Method, true);
         }
 
 
